The component's context menu can set either the date inputs or the time inputs to the current clock, but not both at once. Getting the present moment takes two clicks, two undo steps and two recomputes, and the halves come from different instants, which can disagree around midnight. Offer one "Set Current Date and Time" menu item, available only when no input is wired. The existing two items stay as they are.

The menu offers "Set Current Date" and "Set Current Time", each tied to its own handler and enabled by its own flag, inputDateEmpty or inputTimeEmpty. Nothing covers the most obvious wish, which is to make the component hold this very moment. A user who wants that has to open the menu twice. Each click records its own undo event and reads the clock for itself, so the stored value is stitched together from two instants, and between the clicks the component recomputes with a mixed date and time.

The mixture usually costs a few seconds, but around midnight it is plainly wrong. Say the user clicks the date item at 23:59:58 on 5 March 2024 and the time item five seconds later. The inputs then hold 2024, 3, 5 and 0, 0, 3, a moment almost a full day in the past. With a combined item clicked at 23:59:58, all six values come from one reading: 2024, 3, 5, 23, 59, 58. Clicked at 00:00:03, they are 2024, 3, 6, 0, 0, 3. Both are real instants.

I could have the new item call the two existing handlers in turn, but that keeps everything I want to remove: two undo records, two clock readings and two recomputes. A handler of its own is cleaner. It records one undo event, takes DateTime.Now once, puts the six parts in an array and walks the inputs with it. Each input is cleared, given its single new integer and expired with false, so nothing recomputes half way; one ExpireSolution(true) at the end does the work, the same call that closes the time handler. The array has to follow the input order of year, month, day, hour, minute, second, so I state that order in a comment, because a swap there would compile and fail silently.

Availability follows from the flags already in the method. Stored values are not used once a source is connected, so the combined item is only honest when both groups are free, which is inputDateEmpty && inputTimeEmpty. If only the year is wired, the date item and the combined item are greyed out while the time item still works. The disabled tooltip can reuse the existing sentence, since the reason is the same. The new item goes after the other two, so their order, texts and enabling do not move. The opening comment speaks of two items with three inputs each, which stops being true, so it needs rewording.

A test or manual check should pin down that one click fills all six inputs with one value each, that a single undo brings back both the earlier date and the earlier time, and that wiring any one input, in either group, disables the combined item. It should also confirm that each existing item still changes only its own three inputs.

@@ -1,9 +1,9 @@
 /*
  * Builds a DateTime from six integer inputs and, when that fails, works out a specific error
  * message. Year, month and day default to the date at the moment the inputs are registered, and
- * the time defaults to 12:00:00. Two context-menu items overwrite the stored date or time inputs
- * with the current clock. Each item is enabled only while none of its three inputs is wired, since
- * persistent data is not used once a source is connected.
+ * the time defaults to 12:00:00. Three context-menu items overwrite the stored date inputs, the
+ * stored time inputs, or all six, with the current clock. Each item is enabled only while none of
+ * the inputs it sets is wired, since persistent data is not used once a source is connected.
  */
 using System;
 using System.Windows.Forms;
@@ -122,11 +122,17 @@
       var mnuDate = Menu_AppendItem(menu, "Set Current Date", Menu_DateClicked, inputDateEmpty);
       var mnuTime = Menu_AppendItem(menu, "Set Current Time", Menu_TimeClicked, inputTimeEmpty);
 
+      // The combined item writes to both groups, so a wire into either one disables it.
+      bool allInputsEmpty = inputDateEmpty && inputTimeEmpty;
+      var mnuDateTime = Menu_AppendItem(menu, "Set Current Date and Time", Menu_DateTimeClicked, allInputsEmpty);
+
       // The tooltip tells the user why a disabled item cannot be used.
       if (inputTimeEmpty) mnuTime.ToolTipText = "Set the input values to reflect the current time (hours, minutes, seconds)";
       else mnuTime.ToolTipText = "This feature only works if the inputs are not connected to anything else";
       if (inputDateEmpty) mnuDate.ToolTipText = "Set the input values to reflect the current date (years, months, days)";
       else mnuDate.ToolTipText = "This feature only works if the inputs are not connected to anything else";
+      if (allInputsEmpty) mnuDateTime.ToolTipText = "Set all input values to reflect the current date and time";
+      else mnuDateTime.ToolTipText = "This feature only works if the inputs are not connected to anything else";
     }
     private void Menu_TimeClicked(object sender, EventArgs e)
     {
@@ -153,6 +159,28 @@
 
       ExpireSolution(true);
     }
+    private void Menu_DateTimeClicked(object sender, EventArgs e)
+    {
+      // A single record covers all six inputs, so one undo restores both the date and the time.
+      RecordUndoEvent("Set Current Date and Time");
+
+      // All six values come from one snapshot, listed in the order of the inputs: year, month, day,
+      // hour, minute, second.
+      var time = DateTime.Now;
+      int[] values = { time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second };
+
+      // The inputs are expired without starting a solution, so nothing recomputes until all of them
+      // hold their new value.
+      for (int i = 0; i < values.Length; i++)
+      {
+        var input = (Param_Integer)Params.Input[i];
+        input.PersistentData.Clear();
+        input.PersistentData.Append(new GH_Integer(values[i]));
+        input.ExpireSolution(false);
+      }
+
+      ExpireSolution(true);
+    }
     private void Menu_DateClicked(object sender, EventArgs e)
     {
       RecordUndoEvent("Set Current Date");
